In the node menu, the submenu for setting an heir's status offers "حي" and "متوفى" as plain words. In the problem tree, living and dead heirs are told apart by colour, and nothing in the menu links the two choices to those colours. A new user has to pick one and see what happens to learn which shade means what. Please have each of the two choices show a small sample of the colours its nodes are drawn in. The wording, the order and what each choice does should stay as they are.

The two status items are built by the same NewMenuItem helper as other entries: it sets a header, attaches the click handler and returns the item. So markAliveMenuItem and markDeadMenuItem reach statusMenu with text only, and nothing ever gives them an Icon here. Yet the constructor has already prepared a pair of brushes for exactly these two states, aliveBrush and deadBrush, with matching border brushes. The nodes are probably painted from those fields, so the colour code exists in the tab, but the place where a user chooses the state never mentions it.

The natural spot for a colour sample is the Icon of a WPF MenuItem, which takes any element and sits in its own column beside the header. That leaves the header string alone, which matters if some handler or visibility code reads it. I considered painting the whole item's Background with the brush, but the highlight drawn on hover would probably compete with it, and a full row of gradient draws more attention than a two-item submenu deserves. Putting a coloured character in the header would change the wording, which should stay put.

The sample should use the brush fields themselves and not repeat the RGB numbers. If it held its own colours, someone tuning the green of living heirs would have to remember a second place, and the menu would quietly start to lie. Passing aliveBrush with aliveBorderBrush, and deadBrush with deadBorderBrush, ties each sample to the one definition. A WPF brush can serve several elements at once, so sharing is safe. The Border that shows it is another matter: an element has a single parent, so each item needs its own.

Sharing the fields does create an ordering rule. The brushes have to be assigned before the status items are made, or the sample would receive null and come out without any fill. The constructor already runs in that order, but nothing says it matters, so a short comment above the alive and dead fills is worth having. If other code swaps those fields for new brushes later, the samples would keep the first ones; I think the fields are probably set only here, but that still has to be checked.

As for shape, I want a small helper that returns a 14 by 14 Border with a one-unit outline and slightly rounded corners, and a second one that calls NewMenuItem and then sets the Icon. Building on NewMenuItem keeps the click wiring in one place. I leave NewMenuItem's own signature untouched, since the other entries have no colour to show and should not have to pass empty arguments. Border needs an alias in the same manner as WpfMenuItem, because the tab itself is a WinForms control and the file names WPF controls that way.

Concretely, the "حي" item today has the header "حي", the ReviveInheritor handler and a null Icon. Afterwards it has the same header and handler, and its Icon is a Border whose Background is aliveBrush, running from 240, 248, 232 down to 176, 208, 150. The "متوفى" item likewise keeps KillInheritor and gains a Border filled with deadBrush, from 232, 228, 224 to 160, 152, 146. Both gradients are at 90 degrees, so they run vertically and a right-to-left layout that mirrors the menu does not alter how they look.

One thing to look at is whether other code ever sets IsChecked or Icon on these two items. The stock menu template may not show a check mark and an icon side by side, so the two could collide. A second is that a Border does not fade when its item is disabled, so a greyed entry would keep a full-strength sample. Neither affects what a click does.

A test on an STA thread should create the tab and assert that each status item's Icon is a Border whose Background and BorderBrush are the same instances as the matching fields, that the two Borders are different objects, and that headers and order in statusMenu are unchanged. Callers create the tab with no arguments, and that keeps working as it does now.

@@ -3,10 +3,13 @@
  * the one context menu every node shares. The add submenu holds one item per heir title, each wired
  * to the handler that adds that title; its items are listed in the order UpdateMenuVisibility
  * refills them. The kill item opens the alive/dead pair, and the revive item, shown only on the
- * root, opens the pair that switches the root between its two titles.
+ * root, opens the pair that switches the root between its two titles. The alive and dead items each
+ * carry a swatch made from the brushes for that status, so the menu also serves as the key to the
+ * colours of the nodes.
  */
 using System.Windows;
 using System.Windows.Media;
+using WpfBorder = System.Windows.Controls.Border;
 using WpfMenuItem = System.Windows.Controls.MenuItem;
 
 namespace Al_Mawareeth_With_Zawee_Al_Arham
@@ -21,6 +24,8 @@
             InitializeComponent();
 
             fixedBrush = new LinearGradientBrush(Color.FromRgb(236, 231, 211), Color.FromRgb(196, 180, 150), 90);
+            // The alive and dead brushes, fill and border, also colour the swatches in the status
+            // menu, so they have to be set before that menu is built.
             aliveBrush = new LinearGradientBrush(Color.FromRgb(240, 248, 232), Color.FromRgb(176, 208, 150), 90);
             deadBrush = new LinearGradientBrush(Color.FromRgb(232, 228, 224), Color.FromRgb(160, 152, 146), 90);
             buttonBackground = new LinearGradientBrush(Color.FromRgb(255, 255, 255), Color.FromRgb(218, 205, 189), 90);
@@ -59,8 +64,9 @@
             addMenu = new WpfMenuItem { Header = "إضافة" };
             addMenu.SubmenuOpened += UpdateDeadMenuVisibility;
             deleteMenuItem = NewMenuItem("حذف", RemoveSelectedInheritor);
-            markAliveMenuItem = NewMenuItem("حي", ReviveInheritor);
-            markDeadMenuItem = NewMenuItem("متوفى", KillInheritor);
+            // Each status item shows the colours that go with the status it sets.
+            markAliveMenuItem = NewStatusMenuItem("حي", ReviveInheritor, aliveBrush, aliveBorderBrush);
+            markDeadMenuItem = NewStatusMenuItem("متوفى", KillInheritor, deadBrush, deadBorderBrush);
             statusMenu = new WpfMenuItem { Header = "الحالة" };
             statusMenu.Items.Add(markAliveMenuItem);
             statusMenu.Items.Add(markDeadMenuItem);
@@ -84,6 +90,30 @@
             inheritorContextMenu.Opened += UpdateMenuVisibility;
         }
 
+        private static WpfMenuItem NewStatusMenuItem(object header, RoutedEventHandler click, Brush fill, Brush outline)
+        {
+            WpfMenuItem item = NewMenuItem(header, click);
+            item.Icon = NewStatusSwatch(fill, outline);
+            return item;
+        }
+
+        // The swatch shares the brushes instead of repeating their colours, so a change to a brush
+        // above reaches the menu too. An element has only one parent, so every item needs a swatch
+        // of its own.
+        private static WpfBorder NewStatusSwatch(Brush fill, Brush outline)
+        {
+            return new WpfBorder
+            {
+                Width = 14,
+                Height = 14,
+                Background = fill,
+                BorderBrush = outline,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(2),
+                SnapsToDevicePixels = true
+            };
+        }
+
         private static WpfMenuItem NewMenuItem(object header, RoutedEventHandler click)
         {
             WpfMenuItem item = new WpfMenuItem { Header = header };
